Saving the log rotation settings treats the size in MB as mandatory even when rotation is by time or off. With time rotation chosen, a bad size blocks the page although its box is disabled, and an empty or unusable size silently overwrites the stored one with 0. The size should be checked only for rotation by size, and an unusable size should leave the stored value alone.

The size box is only meaningful while rotation by size is selected. The comment on setLoggingEnabled says as much: all four controls are disabled when rotation is off, and otherwise the size box follows the by-size radio. The two places that consume the size ignore this. validateLogging tests sizetxt.value whenever rotationchk.checked is true, and SavePage assigns RotationMB from txtSize.Text unconditionally, after an Int32.TryParse whose result it discards. A failed parse sets n to 0, and that 0 is stored.

The two faults feed each other. Browsers do not submit disabled inputs, so when rotation is by time or off, txtSize.Text is probably empty on the server, and SavePage then replaces a good size with 0. If the page later shows that 0 with time rotation selected, validateLogging rejects it because 0 is less than 1, and the user cannot correct the value without first switching to rotation by size. Whether the text really arrives empty depends on how EnableDisableControl disables the box and on the page life cycle, so that still has to be checked in a browser. The overwrite on a failed parse is plain from the code either way.

In the script I add bysizerb.checked to the outer condition, because it is the same radio that decides whether the size box is enabled. The user is then only asked to fix a box that can be edited. In SavePage I could make the assignment depend on rdbBySize.Checked, but that would discard a valid size which does arrive while another mode is selected, and it would still store 0 for bad text under rotation by size. Testing the value itself covers both cases: RotationMB is assigned only when the parse succeeds and n is at least 1, which is the script's own lower bound. The upper bound needs no separate test, since TryParse already fails above the Int32 maximum.

Take a stored size of 10 and an empty txtSize.Text with rotation by time. Today TryParse fails and RotationMB becomes 0; with the new condition it stays 10. In the script, a size of "0" with time rotation selected fails the check today and is skipped afterwards, while with rotation by size it is still rejected. A text of "25" is stored as 25 in every mode, as now. One visible consequence is that "0" or "-5" reaching the server no longer gets stored, and the user gets no message from SavePage about it. A 0 that is already stored also stays until a valid size is saved.

Tests should pin down SavePage with a stored size of 10 and the texts "", "abc", "3000000000", "0" and "25": the first four must leave 10 and the last must give 25. The script needs a check in a browser for each radio with a size below 1. The comments on validateLogging and on the failed parse describe the old behaviour, so they have to change too.

@@ -55,8 +55,8 @@
 			// setLoggingEnabled first disables all four rotation controls when rotation is off.
 			// When rotation is on, the size box follows the by-size radio and the drop-down
 			// follows the by-time radio. validateLogging requires the size to be an integer from 1
-			// to 2147483647, the Int32 maximum, whenever rotation is on, even when time rotation
-			// is chosen.
+			// to 2147483647, the Int32 maximum, but only when rotation is on and by size. In every
+			// other case the size box is disabled, so the user could not correct its value.
 			string strScript =
 				"<script language=\"javascript\" type=\"text/javascript\">\r\n" +
 				"function setLoggingEnabled()\r\n{\r\n" +
@@ -81,7 +81,7 @@
 				"   var bytimerb = document.getElementById(\"" + this.rdbByTime.ClientID + "\");\r\n" +
 				"   var sizetxt = document.getElementById(\"" + this.txtSize.ClientID + "\");\r\n" +
 				"   var timeddl = document.getElementById(\"" + this.ddlTimeType.ClientID + "\");\r\n" +
-				"   if (rotationchk.checked) \r\n" +
+				"   if (rotationchk.checked && bysizerb.checked) \r\n" +
 				"   { \r\n" +
 				"       if(isNaI(sizetxt.value) || sizetxt.value > 2147483647 || sizetxt.value < 1) \r\n" +
 				"       { \r\n" +
@@ -153,11 +153,15 @@
 					break;
 			}
 			
-			int n = 0;
-			// A failed parse sets n to 0. For example, "abc" or the overflowing "3000000000" both
-			// store 0 MB, so this path does not enforce the client check's lower bound of 1.
-			Int32.TryParse(txtSize.Text, out n);
-			ass.AntiSpamLogging.RotationMB = n;
+			// The size box is disabled on the client unless rotation is by size, and browsers do
+			// not submit disabled inputs, so the text can be empty here. An empty text, "abc", the
+			// overflowing "3000000000" or a number below 1 leaves the stored size as it was.
+			int n;
+			if (Int32.TryParse(txtSize.Text, out n) && n >= 1)
+			{
+				ass.AntiSpamLogging.RotationMB = n;
+			}
+
 			// If neither radio is checked, RotationType keeps its previous value.
 			if (rdbBySize.Checked)
 			{
